Setting the syringe adapter gives the user no usable feedback when an arm cannot be handled. An arm that is neither Lsi nor Dsi is passed over in silence, a robot that reports an arm but has no arm models makes the action throw, and a dual-head robot with a single arm model gets the procedure twice for the same arm. The user should be told, before any procedure starts, which arm cannot be set and why, and be told that there is no robot arm when no models exist. Usable arms must still get their procedure, left before right.

Execute decides whether there is anything to do by asking the robot resources for a left or a right arm, and then takes the actual arm from a different source, RobotArmModels. Nothing in these lines makes sure the two agree. When they do not, or when the arm is of a type the workflow is not meant for, the user gets either an exception or no reaction at all.

The most abrupt case is an empty RobotArmModels while HasLeftRobotArm is true. The outer condition passes, First is called on the empty sequence, and an InvalidOperationException leaves the action. The else branch already has a suitable translated message for a robot with no arm, but it is only reached when both resource flags are false. Adding Any to the outer condition sends the empty sequence to that same branch, so the user reads MessageNoRobotArm and no new text is needed.

The quiet case is an arm model that is neither RobotArmLsiModel nor RobotArmDsiModel. Take a single-head robot whose only model is of a third type. At present the type test fails, the dual-head block is skipped, and Execute returns having done nothing; to the user the menu entry looks broken. With the new lines CheckArmModel puts one sentence into the problem list and the dialog says "The left robot arm is neither an Lsi nor a Dsi arm, so its syringe adapter cannot be set."

The third case is less obvious. On a dual-head robot the right arm is whatever Last returns, and for a sequence of one element that is the element First returned. With one RobotArmLsiModel present, the current code creates leftWorkflow and rightWorkflow for the same arm and starts both, while the missing arm is never mentioned. Skip(1).LastOrDefault() yields null there, so one workflow starts for the left arm and the dialog reports that no model is available for the right robot arm. With two or more models it still picks the last one, exactly as Last does.

I prefer skipping the first element over comparing the two models by reference. A comparison would depend on RobotArmModels handing out the same instances each time it is enumerated, which is probably true but is not something this method should lean on. Position in the sequence is what the method already uses to tell left from right, so I stay with that.

Another option is to refuse the whole action as soon as one arm has a problem. That would take something away: today a dual-head robot with a usable left arm and an unsupported right arm still gets its left workflow. I keep that, so each arm is judged on its own and only the failing one is left out. Catching exceptions around the whole block is no better, because it would also swallow failures from StartWorkflow and could not say which arm is at fault.

The order of dialog and workflows needs a decision. If each arm were reported where it is checked, a left workflow could already be running when the message about the right arm appears, and two bad arms would mean two dialogs. So I check both arms first, join the sentences with a line break into a single ShowErrorDialog call, and start the workflows afterwards, left before right as now. ShowErrorDialog is probably modal, in which case the user acknowledges the message before the first workflow screen appears; that is worth confirming on a running terminal.

Naming the arm has one trap. The outer condition also lets through a robot that reports only a right arm, and then the first model is that right arm even though the variable is called leftModel. Calling it "left" in an error message would mislead, so the name comes from HasLeftRobotArm: "left" if it is set, "right" otherwise. The variable name stays, since its meaning for the workflow does not change.

The two new sentences are English constants in the class. The existing message goes through ModelTranslations with a key from MessagesKeys, and proper keys would be the better home in the long run, but they need entries in the translation resources as well. Reusing MessageNoRobotArm for an unsupported arm would be translated but wrong, because the arm does exist. A correct untranslated sentence is more useful than a translated false one, and constants at the top of the class are easy to move later.

Two comments have to follow the behaviour. The remark that the else branch should never be reached because of IsExecutable no longer fits once an empty model sequence leads there, so it now says what that branch covers. The summary at the top gains a sentence about the dialog. The constructor keeps its signature, so the menu option that creates this action with a screen model and an empty menu path is unaffected.

A test should pin down which workflows start and which text is shown for a handful of model sequences. Empty with HasLeftRobotArm set: no exception, the no-arm message, no workflow. One unsupported model: one dialog naming the left arm, no workflow. Dual-head with one Lsi model: one workflow and a dialog naming the right arm. Dual-head with an Lsi and a Dsi model: two workflows, left first, and no dialog. Dual-head with two unsupported models: a single dialog with two lines.

@@ -3,6 +3,8 @@
  * uses the first arm model, and on a dual-head robot also the last one. Expert users may always
  * run it; technicians may also run it when the module is an adapter control description with no
  * child objects. Execution requires an idle machine, a left arm and no edit mode in progress.
+ * Arms that have no model or are of another type are reported in one error dialog, before the
+ * workflows of the usable arms are started.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 {
     internal class SetSyringeAdapterUserAction : AbstractUserAction
     {
+        private const string ArmModelMissingMessage = "No model is available for the {0} robot arm, so its syringe adapter cannot be set.";
+        private const string ArmNotSupportedMessage = "The {0} robot arm is neither an Lsi nor a Dsi arm, so its syringe adapter cannot be set.";
+
         public SetSyringeAdapterUserAction(ModuleScreenModel screenModel, IEnumerable<string> menuPath)
             : base(TerminalResources.MenuItem_SetSyringeAdapter, menuPath)
         {
@@ -75,36 +80,63 @@
                 return;
             }
 
-            if (controller.RobotResources.HasLeftRobotArm || controller.RobotResources.HasRightRobotArm)
+            if ((controller.RobotResources.HasLeftRobotArm || controller.RobotResources.HasRightRobotArm) && controller.RobotArmModels.Any())
             {
-                // The first model in RobotArmModels is treated as the left arm; First throws if
-                // the sequence is empty.
+                // Both arms are checked first, so that all problems fit into one dialog.
+                List<string> problems = new List<string>();
+
+                // The first model in RobotArmModels is treated as the left arm, unless the robot
+                // has only a right arm; the message has to name the arm that is really there.
                 IRobotArmModel leftModel = controller.RobotArmModels.First();
-                // Arm models of any other type are skipped without a message, so no workflow
-                // starts for that arm.
-                if (leftModel is RobotArmLsiModel || leftModel is RobotArmDsiModel)
+                string firstArmName = controller.RobotResources.HasLeftRobotArm ? "left" : "right";
+                bool canStartLeft = CheckArmModel(leftModel, firstArmName, problems);
+
+                IRobotArmModel rightModel = null;
+                bool canStartRight = false;
+
+                if (controller.RobotResources.IsDualHeadRobot)
+                {
+                    // On a dual-head robot the last model is taken as the right arm. The first
+                    // one is left out, so that a single model is never used for both arms.
+                    rightModel = controller.RobotArmModels.Skip(1).LastOrDefault();
+                    canStartRight = CheckArmModel(rightModel, "right", problems);
+                }
+
+                if (problems.Count > 0)
+                {
+                    ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, string.Join(Environment.NewLine, problems.ToArray()));
+                }
+
+                if (canStartLeft)
                 {
                     SetSyringeAdapterWorkflow leftWorkflow = new SetSyringeAdapterWorkflow(controller) { RobotArmModel = leftModel };
                     controller.StartWorkflow(leftWorkflow);
                 }
 
-                if (controller.RobotResources.IsDualHeadRobot)
+                if (canStartRight)
                 {
-                    // On a dual-head robot the last model is taken as the right arm, and its
-                    // workflow is started right after the left one.
-                    IRobotArmModel rightModel = controller.RobotArmModels.Last();
-                    if (rightModel is RobotArmLsiModel || rightModel is RobotArmDsiModel)
-                    {
-                        SetSyringeAdapterWorkflow rightWorkflow = new SetSyringeAdapterWorkflow(controller) { RobotArmModel = rightModel };
-                        controller.StartWorkflow(rightWorkflow);
-                    }
+                    SetSyringeAdapterWorkflow rightWorkflow = new SetSyringeAdapterWorkflow(controller) { RobotArmModel = rightModel };
+                    controller.StartWorkflow(rightWorkflow);
                 }
             }
             else
             {
-                // should never reach this cause of IsExecutable
+                // no arm is reported, or an arm is reported but there are no arm models
                 ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArm));
             }
         }
+
+        // Returns true if the workflow can run for the arm; otherwise adds the reason to problems.
+        private static bool CheckArmModel(IRobotArmModel armModel, string armName, List<string> problems)
+        {
+            if (armModel is RobotArmLsiModel || armModel is RobotArmDsiModel)
+            {
+                return true;
+            }
+
+            string message = (armModel == null) ? ArmModelMissingMessage : ArmNotSupportedMessage;
+            problems.Add(string.Format(message, armName));
+            return false;
+        }
     }
 }
